When a cote's measurements are erased, its deviations stay at the values computed from the erased measurements. The raw deviation, the filtered deviation, the after-correction and after-origin deviations, and the "not significant" verdict of the alpha/beta filter all survive. The same happens when the target is changed.

A filtered deviation that is set or recomputed afterwards can also stay hidden behind an old filter verdict.

Once the measurements or the target they were measured against are gone, a cote should report no deviation. A freshly supplied filtered deviation should be the one returned.

The deviation state of a `Cote` lives in five private fields: `ecart`, `ecart_filtre`, `ecart_apres_correction`, `ecart_apres_origine` and the flag `ecart_filtre_nul`. They are written only through `Set_ecart`, `Set_ecart_filtre`, `Calculate_ecart_filtre`, `Set_ecart_apres_correction`, `Set_ecart_apres_origine`, `Filtre_alpha_beta` and `Initialise_filtre_alpha_beta`. Nothing ever brings them back to zero.

`Effacer_mesure` and `Clear_mesure` both just call `this.mesure.Clear()`. After either one, `Get_ecart_valid` correctly turns false, because it counts valid measurements. `Get_ecart`, `Get_ecart_filtre` and the two after-correction getters, however, keep returning what was computed from the measurements that no longer exist.

The pilotage code probably tests `Math.Abs(c.Get_ecart()) < beta_valeur` and reads the filtered deviation to drive corrections. A cote emptied between two passes can therefore still look as if it needs correcting.

Here is a concrete case. Take `Cible` 10 and three valid measurements of 9.8, 9.9 and 10.0. `Get_moyenne` gives 9.9, and `Calculate_ecart_filtre(9.9, 3)` stores (10 − 9.9) · 3 / 4 = 0.075. Now call `Clear_mesure`. Today `Get_ecart_filtre` still answers 0.075, and a previously stored `Set_ecart(0.1)` still answers 0.1, even though there is no measurement at all. After the fix both answer 0. That also matches what `Calculate_ecart_filtre` itself would give for nb = 0.

The target has the same problem. The deviation is defined against `Cible`: the filtered one is literally `Cible − moyenne` weighted. If the user moves the target from 10 to 10.5, the stored 0.1 and 0.075 describe a tolerance zone that is no longer the one being piloted. `Cible` is an auto-property today, so there is no hook. I am turning it into a property with a private backing field, and the setter drops the deviations only when the value really changes. This matters for the constructor, which assigns `this.Cible = 0`: that leaves a zero backing field unchanged, does not reset, and behaves exactly as before. A loader that assigns the target on a fresh cote also only resets state that is already zero. Names and types seen from outside stay the same, so every reader and writer of `c.Cible` keeps compiling.

I am leaving `It` alone. Nothing in this class derives a deviation from it, and the after-correction values are computed elsewhere. I would only be guessing that they depend on the tolerance width.

The second weakness concerns the flag. `ecart_filtre_nul` masks the filtered deviation: `Get_ecart_filtre` returns 0 while it is set. Only `Initialise_filtre_alpha_beta` clears it. Suppose `Filtre_alpha_beta` has been called and someone then supplies a new value through `Set_ecart_filtre(0.2)`. `Get_ecart_filtre` still answers 0, silently discarding a value that was just given.

`Calculate_ecart_filtre` has the same trap. The pilotage pass happens to call `Initialise_filtre_alpha_beta` right before it, but any other caller inherits the old verdict. A verdict on a previous value says nothing about a new one. So both `Set_ecart_filtre` and `Calculate_ecart_filtre` now clear the flag themselves. With the pilotage order (initialise, calculate, then possibly `Filtre_alpha_beta`), the result is identical to today's: the flag is cleared twice and set again when the filter fires.

For the reset I want a single private method in the ecart region that zeroes the four deviations and clears the flag. `Effacer_mesure`, `Clear_mesure` and the `Cible` setter all call it. One method keeps the three triggers from drifting apart if another deviation field is added later.

I considered having `Clear_mesure` call `Initialise_filtre_alpha_beta` plus the individual setters. That spreads the knowledge of what "the deviation state" is over several places. It would also read as if clearing were a public sequence callers should reproduce, which it is not.

I also considered tracking a "computed" flag and making `Get_ecart_valid` depend on it. That would change what `Get_ecart_valid` answers for callers who query it before any deviation is stored, which is more than this problem calls for. `Get_ecart_valid` keeps its measurement-count rule. After a clear it already says false, and now the values it guards are consistent with that.

`Update_mesure` is the remaining question. Changing one measurement also makes deviations stale in principle. But it is called for every cell edit, and the pilotage pass recomputes deviations from the current measurements anyway. From the slot index alone I cannot tell whether the value actually differs, without leaning on parts of `Mesure` this class does not use today. Resetting there could also wipe deviations that a caller sets before refreshing the measurement grid. I keep the reset to the wholesale operations, where the old deviations can no longer correspond to anything.

`Add_repetition` only adds a slot, and `Effacer_historique` concerns stored controls rather than the current deviation. Neither changes.

The field comment on `ecart_filtre_nul` currently says it is true when the filter judged the deviation insignificant. I am extending it to say that the verdict lasts until a new filtered deviation is supplied or the deviations are reset. Otherwise it would understate the new lifecycle. The doc on `Calculate_ecart_filtre` gains the same remark about the previous verdict being dropped.

A test should pin down several things. After computing the 0.075 example and setting an ecart of 0.1, `Clear_mesure` and `Effacer_mesure` each leave `Get_ecart`, `Get_ecart_filtre`, `Get_ecart_apres_correction` and `Get_ecart_apres_origine` at 0. Changing `Cible` from 10 to 10.5 does the same. Assigning 10 again to a cote whose target is already 10 keeps a stored ecart of 0.1. `Filtre_alpha_beta` followed by `Set_ecart_filtre(0.2)` returns 0.2. Finally, the sequence initialise, calculate, filter still returns 0, as the pilotage pass expects.

@@ -16,7 +16,24 @@
 
     public String Nom { get; set; }
 
-    public double Cible { get; set; }
+    // Cible de la cote ; la changer rend caducs les écarts calculés par rapport à l'ancienne.
+    private double cible;
+
+    public double Cible
+    {
+      get
+      {
+        return this.cible;
+      }
+      set
+      {
+        if (this.cible != value)
+        {
+          this.cible = value;
+          this.Reinitialise_ecarts();
+        }
+      }
+    }
 
     public double It { get; set; }
 
@@ -42,7 +59,8 @@
 
     private double ecart_apres_origine;
 
-    // Vrai quand le filtre alpha ou beta a jugé l'écart non significatif.
+    // Vrai quand le filtre alpha ou beta a jugé l'écart non significatif, jusqu'à ce qu'un nouvel
+    // écart filtré soit fourni ou que les écarts soient remis à zéro.
     private bool ecart_filtre_nul;
 
     public Cote(String nom)
@@ -93,14 +111,22 @@
       this.mesure.Update_value(i, value);
     }
 
+    /// <summary>
+    /// Efface les mesures ; les écarts calculés à partir d'elles sont remis à zéro.
+    /// </summary>
     public void Effacer_mesure()
     {
       this.mesure.Clear();
-    }
-
+      this.Reinitialise_ecarts();
+    }
+
+    /// <summary>
+    /// Efface les mesures ; les écarts calculés à partir d'elles sont remis à zéro.
+    /// </summary>
     public void Clear_mesure()
     {
       this.mesure.Clear();
+      this.Reinitialise_ecarts();
     }
 
     public int Get_nb_mesure_valide()
@@ -125,6 +151,19 @@
 
     #region ecart
 
+    /// <summary>
+    /// Remet à zéro tous les écarts calculés et le verdict du filtre alpha ou beta : ils ne
+    /// correspondent plus aux mesures ou à la cible courantes.
+    /// </summary>
+    private void Reinitialise_ecarts()
+    {
+      this.ecart = 0;
+      this.ecart_filtre = 0;
+      this.ecart_apres_correction = 0;
+      this.ecart_apres_origine = 0;
+      this.ecart_filtre_nul = false;
+    }
+
     public void Set_ecart(double value)
     {
       this.ecart = value;
@@ -143,9 +182,13 @@
       return this.mesure.Get_nb_mesure() > 0;
     }
 
+    /// <summary>
+    /// Fixe l'écart filtré ; le verdict du filtre alpha ou beta porté sur l'ancien écart est abandonné.
+    /// </summary>
     public void Set_ecart_filtre(double value)
     {
       this.ecart_filtre = value;
+      this.ecart_filtre_nul = false;
     }
 
     public double Get_ecart_filtre()
@@ -159,11 +202,13 @@
 
     /// <summary>
     /// Écart filtré pondéré par le nombre de mesures : (Cible − moyenne) · nb / (nb + 1), nul sans
-    /// mesure et tendant vers l'écart complet quand le nombre de mesures augmente.
+    /// mesure et tendant vers l'écart complet quand le nombre de mesures augmente. Le verdict du filtre
+    /// alpha ou beta porté sur l'écart précédent est abandonné.
     /// </summary>
     public void Calculate_ecart_filtre(double moyenne, int nb)
     {
       this.ecart_filtre = (this.Cible - moyenne) * nb / (nb + 1.0);
+      this.ecart_filtre_nul = false;
     }
 
     /// <summary>
